A reading of the analog input checks gives the mode and status words per input, but it cannot say which inputs are actually in trouble. Anyone who wants that has to combine the two words themselves and remember that the status of an unchecked input means nothing. Nor is there a way to tell a fault that has just appeared from one that was already there at the previous reading. A reading should report its current faults, and those that are new compared with an earlier reading, each with input index and status code. Existing results and texts stay the same.

The class holds two parallel arrays, Modes and Status, and offers two things on top of them: a text for a status code and the list of mode writes needed to reach a desired state. The question an operator cares about most, which inputs are faulted right now, has no answer here. A caller must know that mode 1 means checked, that status 0 means normal, and that the second only counts when the first holds. The screen code already applies part of that rule itself, returning its not-checked text whenever the mode is not 1, and further callers would each have to repeat it.

The rule belongs with the registers it interprets, so I put it in one per-input test: an input is faulted when its mode equals 1 and its status differs from 0. I take mode strictly equal to 1 rather than non-zero, because the class comment defines only 1 as checked and the screen treats everything else as not checked. An odd mode word such as 2 must not raise a fault on an input that the screen shows as unchecked. On the status side I go the other way: anything but 0 is a fault, including codes that only get a "Code n" text, since an unknown code is certainly not normal and hiding it would be worse than showing it.

Take a reading whose modes start 0, 1, 1, 1 and whose statuses start 1, 1, 0, 3, with zeros for the rest. Today a caller gets just those arrays; scanning Status alone would wrongly flag input 0, which is not checked. With the new listing the result is two entries, index 1 with code 1 and index 3 with code 3. Input 0 drops out because of its mode and input 2 because its status is normal. I keep the index and code pair shape that Changes already returns, so callers handle both lists alike and can pass the code to StatusText for the wording. A ready-made sentence would force me to choose whether inputs are numbered from 0 or 1, which is a display matter.

For the comparison with an earlier reading I count a fault as new when the input was not faulted then, or when it was faulted with a different code. If the earlier reading had input 1 at code 1 and input 3 normal, the comparison yields only index 3 with code 3. If input 3 moves from code 3 to code 1, it is listed again, because a wire break is a different event from a current at 20 mA or more. An input that had code 1 while unchecked and is then switched on also counts as new, since its status only begins to matter at that moment.

A first poll has nothing to compare with, so a missing earlier reading means that every current fault is new. That makes the plain listing simply the comparison against nothing, and both share one loop instead of two that could drift apart. I could have kept the previous reading inside the object, but each instance is built from one block of registers, and carrying history would turn a snapshot into something stateful.

The meanings of 1 and 0 now matter in more than one place, so I name them once as private constants and use those in the status switch and in Changes as well. The values are the same, so "Normal" still stands for code 0 and the planned mode writes come out exactly as before, including for a mode of 2, which still differs from either desired value. Nothing public is renamed or removed; the additions are three public methods.

Tests should pin the unchecked input with a non-zero status, a mode other than 0 or 1, an unknown status code, the order by index, and an empty list when all is normal. For the comparison they should cover an unchanged fault, a changed code, a cleared fault, a newly checked input and a null earlier reading.

@@ -7,10 +7,14 @@
     /// <summary>
     /// Checks of the eight analog inputs: a mode word per input (1 = checked,
     /// 0 = not checked) followed by a status word per input, sixteen
-    /// registers from 0x50.
+    /// registers from 0x50. An input is faulted when it is checked and its
+    /// status is anything but normal.
     /// </summary>
     public sealed class TalsaraAnalogChecks
     {
+        private const int ModeChecked = 1;
+        private const int StatusNormal = 0;
+
         /// <summary>
         /// Registers 0..7 are the modes and 8..15 the statuses. A longer block is accepted and the
         /// rest is ignored.
@@ -32,11 +36,20 @@
         public int[] Modes { get; private set; }
         public int[] Status { get; private set; }
 
+        /// <summary>
+        /// Whether the input is checked and not normal. The status of an input that is not checked
+        /// means nothing, whatever its register holds.
+        /// </summary>
+        public bool IsFaulted(int input)
+        {
+            return Modes[input] == ModeChecked && Status[input] != StatusNormal;
+        }
+
         public static string StatusText(int code)
         {
             switch (code)
             {
-                case 0: return "Normal";
+                case StatusNormal: return "Normal";
                 case 1: return "Wire break";
                 case 3: return "At 20 mA or more";
                 // Codes other than 0, 1 and 3 are shown as their number.
@@ -56,10 +69,34 @@
             // the mode to write, and the list is empty when checkOn is null or nothing differs.
             for (int i = 0; i < Modes.Length && i < checkOn.Length; i++)
             {
-                int desired = checkOn[i] ? 1 : 0;
+                int desired = checkOn[i] ? ModeChecked : 0;
                 if (desired != Modes[i]) changes.Add(new KeyValuePair<int, int>(i, desired));
             }
             return changes;
         }
+
+        /// <summary>
+        /// The faulted inputs by ascending index. Each entry is the input index and its status code.
+        /// </summary>
+        public IList<KeyValuePair<int, int>> Faults()
+        {
+            return FaultsSince(null);
+        }
+
+        /// <summary>
+        /// The faults that the earlier reading did not have: the input was not faulted then, or it
+        /// was faulted with another code. Without an earlier reading (null) every fault is new.
+        /// </summary>
+        public IList<KeyValuePair<int, int>> FaultsSince(TalsaraAnalogChecks earlier)
+        {
+            List<KeyValuePair<int, int>> faults = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < Modes.Length; i++)
+            {
+                if (!IsFaulted(i)) continue;
+                if (earlier != null && earlier.IsFaulted(i) && earlier.Status[i] == Status[i]) continue;
+                faults.Add(new KeyValuePair<int, int>(i, Status[i]));
+            }
+            return faults;
+        }
     }
 }
